The bargaining page throws away the user's work every time a new game state arrives. Whenever the opponent acts, the allowed lists are rebuilt, so any creatures the user had checked come back unchecked. Any name filter typed into the search box also stops applying: the box still shows the text, but every creature is visible again. Checks and the typed filter should survive state updates. A creature that has left the allowed list or can no longer be selected should not stay checked. Clearing the search filter should still show everything, including after later updates.

Today `Update` clears all six collections and fills them again with objects from `ConvertBargainingCreatureModel`. The converter builds a fresh `CreatureUiModel` each time. `IsChecked` and `IsFilteredByName` live on those UI models and not in the state, so every new state resets them. The class header already admits this: a creature's check or filter flag is lost until `ResetSelection` or the name filter sets it again. Because a new state can arrive on every move the opponent makes, the user can lose a half-finished selection at any moment without having done anything.

The filter has a second problem. `OnNameFilterChanged` reads the text straight from the sender and applies it once to the models that exist at that moment. Nothing remembers the text. After an update, the new models have the default `IsFilteredByName` value while the box still shows the old text. The page then looks filtered but shows every creature, and it stays that way until the user types again.

One fix would be to stop clearing the collections and patch the existing models in place. The comment above the clears, however, states that every update creates new `CreatureUiModel` objects and that clearing keeps creatures from an earlier state out of the lists. An in-place patch would have to match creatures, remove missing ones, insert new ones and keep the state's order. That is far more machinery than this needs, and it would break the simple promise that each list mirrors the state in the state's order. I keep the rebuild and carry the two pieces of user state across it instead.

For check marks, I read the names of the checked creatures from the two allowed lists before anything is cleared. Each user's list gets its own `HashSet<string>`. While refilling the allowed lists, I check a new model again if its `CreatureName` is in the matching set. Keeping the sets apart per user matters, because the same creature name may well appear in both users' allowed lists. A check on one side must not leak to the other. Only allowed lists get this treatment, since they are the only lists that `ResetSelection` unchecks. That suggests check marks are only meaningful there.

A creature whose state now says `IsSelectable` is false should not come back checked. Otherwise the page could hold a selection the server would refuse, on a creature the user can no longer toggle. So the restore condition is `model.IsSelectable && checkedNames.Contains(...)`. `ConvertBargainingCreatureModel` already assigns `IsSelectable` directly to `IsEnabled`, so it is probably a plain bool. A creature that moves from the allowed list into pickable or banned is not in the new allowed list at all. It therefore drops out of the selection naturally.

For the filter, I keep the last box text in a private field. `OnNameFilterChanged` writes the field and then applies it, so the code-behind that forwards the event keeps working with the same signature and the same visible effect. During `Update`, each new allowed model gets `IsFilteredByName` computed from the stored text. The comparison moves into one small static helper, so the live filter and the post-update filter cannot drift apart. It stays a case-insensitive `Contains` with `StringComparison.OrdinalIgnoreCase`, exactly as today. An empty text still matches every name.

`ResetSearchFilter` needs to empty the stored text as well. If it did not, the next `Update` would hide creatures again right after a reset had shown them all. The existing doc comment says the text box is not touched and may disagree with the lists until the next edit. That stays true, and I extend the comment to say that the emptied stored text keeps later updates unfiltered.

`ResetSelection` needs no new code. It unchecks the current allowed models, so the next `Update` collects an empty set and restores nothing. A reset therefore still sticks across updates, which matches its documented purpose of returning the page to its look before bargaining.

Two examples. Suppose the first user has checked "Dragon" and "Griffin" in their allowed list, and the opponent's move produces a state where both are still allowed and selectable. Under the present lines, both new models come back with `IsChecked.Value` false. Under the new lines, both come back true. If "Griffin" is now marked not selectable, only "Dragon" comes back checked. If "Griffin" has moved to the pickable list, it appears there unchecked and only "Dragon" stays checked in the allowed list.

Second example: the user types "dra" and then a new state arrives with "Dragon" and "Angel" allowed. Today both are visible afterwards, because their filter flags are fresh. With the change, the stored "dra" is applied during the refill. "Angel" gets `IsFilteredByName.Value` true and "Dragon" gets false. If `ResetSearchFilter` ran before that state arrived, the stored text is empty and both stay visible.

Duplicates within one list are possible in principle, because matching is by `CreatureName`. If a user's allowed list held two entries with the same name and one was checked, both would come back checked. Today's models carry no separate identity, and the state model is only known here through its creature data. Name is the practical key, and allowed lists are probably unique per user anyway. The null-name case does not behave as before: the existing filter already calls `Contains` on `CreatureName`, and that call now also runs during `Update`, even though adding a null to a `HashSet<string>` is allowed.

Besides the restore logic, a few comments need correcting. The file header must stop saying that flags are lost on every state. The doc on the list properties should say that allowed lists keep checks and the filter while pickable and banned lists are plain copies. The reset comment also needs the wording described above. Nothing else moves: turn detection, the button flags, the list-enable flags, the message text and the converter all stay as they are. `Concat`, `HashSet` and `StringComparison` are already usable here, so no new using is needed.

Tests should pin down several cases. A checked allowed creature stays checked across an `Update` with an unchanged state. It loses the check when it becomes non-selectable or leaves the allowed list. A check in the first user's list never marks the same name in the second user's list. A stored filter hides non-matching names in a freshly updated list, and the match ignores case. After `ResetSearchFilter`, or an empty box, nothing is hidden even after another `Update`. After `ResetSelection` followed by `Update`, nothing is checked.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the bargaining stage of a game state into six bindable creature lists: allowed, pickable
  * and banned for each of the two users. It also sets the pick and ban button flags, the
- * list-enable flags and a turn message. Update rebuilds every list from scratch on each state, so
- * a creature's check or filter flag is lost until ResetSelection or the name filter sets it again.
- * The code-behind forwards name-box edits to OnNameFilterChanged, which hides allowed creatures by
- * name. PickCommand and BanCommand get no value in this class.
+ * list-enable flags and a turn message. Update rebuilds every list from scratch on each state, but
+ * carries the user's work over: an allowed creature that was checked before the update stays
+ * checked when it is still in the same user's allowed list and still selectable, and the last
+ * name filter text is applied again to the new allowed lists. The code-behind forwards name-box
+ * edits to OnNameFilterChanged, which hides allowed creatures by name and remembers the text.
+ * PickCommand and BanCommand get no value in this class.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -21,8 +23,15 @@
     public class BargainingViewModel : IGameWindowUpdater
     {
         /// <summary>
+        /// The last text seen in the name box. Update applies it to the rebuilt allowed lists so a
+        /// filter the user typed survives a new state; ResetSearchFilter empties it.
+        /// </summary>
+        private string nameFilterText = string.Empty;
+
+        /// <summary>
         /// Update clears each of the six creature lists and refills it in the order the state lists
-        /// the creatures.
+        /// the creatures. The allowed lists keep their check marks and the name filter across the
+        /// refill; the pickable and banned lists are plain copies of the state.
         /// </summary>
         public ObservableCollection<CreatureUiModel> FirstUserAllowedCreatures { get; set; } = new();
 
@@ -59,6 +68,11 @@
         public void Update(GameState state)
         {
             var bargainingState = state.BargainingModel;
+
+            // The new models are built from scratch, so the check marks the user set on the
+            // allowed lists are read before the lists are cleared and put back afterwards.
+            var firstUserCheckedNames = CollectCheckedNames(FirstUserAllowedCreatures);
+            var secondUserCheckedNames = CollectCheckedNames(SecondUserAllowedCreatures);
 
             // Clearing before refilling keeps creatures from an earlier state out of the lists,
             // and every update creates new CreatureUiModel objects.
@@ -74,11 +88,13 @@
             foreach (BargainingCreatureModel creature in bargainingState.FirstUserAllowedCreatures)
             {
                 var creatureModel = ConvertBargainingCreatureModel(creature);
+                RestoreAllowedCreatureState(creatureModel, creature, firstUserCheckedNames);
                 FirstUserAllowedCreatures.Add(creatureModel);
             }
             foreach (BargainingCreatureModel creature in bargainingState.SecondUserAllowedCreatures)
             {
                 var creatureModel = ConvertBargainingCreatureModel(creature);
+                RestoreAllowedCreatureState(creatureModel, creature, secondUserCheckedNames);
                 SecondUserAllowedCreatures.Add(creatureModel);
             }
 
@@ -153,11 +169,14 @@
         }
 
         /// <summary>
-        /// Makes every allowed creature visible again by clearing its name-filter flag. The text
-        /// box is not touched, so its text and the lists can disagree until the next edit.
+        /// Makes every allowed creature visible again by clearing its name-filter flag. The stored
+        /// filter text is emptied too, so later updates keep the lists unfiltered. The text box is
+        /// not touched, so its text and the lists can disagree until the next edit.
         /// </summary>
         public void ResetSearchFilter()
         {
+            nameFilterText = string.Empty;
+
             foreach (CreatureUiModel creature in FirstUserAllowedCreatures)
             {
                 creature.IsFilteredByName.Value = false;
@@ -172,16 +191,55 @@
         /// <summary>
         /// Scans both users' allowed lists and marks a creature as filtered when its name does not
         /// contain the box text, ignoring case. For example, "dra" keeps "Dragon" visible, and an
-        /// empty box matches every name, so nothing is filtered.
+        /// empty box matches every name, so nothing is filtered. The text is remembered so Update
+        /// can apply it again to the lists of the next state.
         /// </summary>
         public void OnNameFilterChanged(object sender, TextChangedEventArgs e)
         {
-            var text = ((TextBox)sender).Text;
+            nameFilterText = ((TextBox)sender).Text;
             foreach (CreatureUiModel creature in FirstUserAllowedCreatures.Concat(SecondUserAllowedCreatures))
             {
-                creature.IsFilteredByName.Value = !creature.CreatureName.Contains(text, StringComparison.OrdinalIgnoreCase);
-            }
-
+                creature.IsFilteredByName.Value = IsHiddenByNameFilter(creature, nameFilterText);
+            }
+
+        }
+
+        /// <summary>
+        /// Collects the names of the checked creatures in one allowed list, so Update can check the
+        /// same creatures again after it has replaced the models.
+        /// </summary>
+        private static HashSet<string> CollectCheckedNames(IEnumerable<CreatureUiModel> creatures)
+        {
+            var names = new HashSet<string>();
+            foreach (CreatureUiModel creature in creatures)
+            {
+                if (creature.IsChecked.Value)
+                {
+                    names.Add(creature.CreatureName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Carries the user's work over to a freshly built allowed creature: it is checked again
+        /// when it was checked before the update and the state still lets it be selected, and it
+        /// is hidden when the stored name filter does not match its name.
+        /// </summary>
+        private void RestoreAllowedCreatureState(CreatureUiModel creatureModel, BargainingCreatureModel model, HashSet<string> checkedNames)
+        {
+            creatureModel.IsChecked.Value = model.IsSelectable && checkedNames.Contains(creatureModel.CreatureName);
+            creatureModel.IsFilteredByName.Value = IsHiddenByNameFilter(creatureModel, nameFilterText);
+        }
+
+        /// <summary>
+        /// A creature is hidden when its name does not contain the filter text, ignoring case. An
+        /// empty text matches every name.
+        /// </summary>
+        private static bool IsHiddenByNameFilter(CreatureUiModel creature, string text)
+        {
+            return !creature.CreatureName.Contains(text, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
